The split check fails quietly or unhelpfully when it gets input it does not expect. If a caller passes an array that is too short, for example ten flags indexed from 0, it returns "no split" for every leave, so the mistake never surfaces. A null array fails with a bare null-reference error. If the lane adjacency data names a pin outside 1–10, names a pin as its own neighbour, or lists an adjacency in only one direction, the check either crashes with a raw index error or silently miscounts groups. Each of these should fail clearly with a message that names the bad input or the offending pins.

Today `IsSplit` starts with `if (standing.Length < 11) return false;`, and a comment justifies it with "shorter arrays are never a split". That turns a layout mistake into a plausible answer. A caller who builds the standing flags 0-indexed, with ten entries and the head pin at index 0, gets `false` for every leave, including a 7-10. Nothing points back at the real cause. A null array is worse in a different way: it dies on `standing.Length` with a `NullReferenceException` that names no argument.

The input is a fixed layout: index 0 unused and pins 1 to 10, which is exactly 11 entries. So I want to reject any other length up front with an `ArgumentException` that states the expected layout and the actual length. A null array should get `ArgumentNullException.ThrowIfNull`. That method is available, because the file already uses collection expressions and so targets a modern runtime. I also considered rejecting only short arrays and still accepting longer ones. But an array of 12 or more entries is the same kind of mistake, probably an off-by-one in how the caller built it. Letting the extra entries be ignored would hide it just the same. The engine passes `standingAfter`, and the tests pass a `mask`. Both are probably built as 11-entry pin arrays already, so they keep getting what they get now. That should still be checked against how those arrays are created. I will document the new exceptions in an XML comment on `IsSplit`, so the contract is written where callers look.

The second weakness is the trust placed in `LaneSpec.Neighbors`. `ConnectedComponents` walks `LaneSpec.Neighbors[p]` and looks each neighbour up in a set. `HasDownedPinAheadOfPair` goes further: it indexes `standing[c]` and `depth[c]` with every neighbour `c`. If a neighbour number were 0 it would pass the bounds check and count as the unused slot. If it were 11 or more, the code would throw an `IndexOutOfRangeException` deep inside the pair loop, with nothing saying which entry is bad. A pin listed as its own neighbour is harmless in the walk, but it makes no sense as data and points to a typo. An adjacency listed in only one direction is the subtlest problem. The depth-first walk in `ConnectedComponents` assumes the graph is undirected. With a one-way edge, whether two standing pins end up in the same group can depend on which of them the walk reaches first, and so the answer can depend on pin order.

My approach is a small private helper that fetches a pin's neighbour list and checks each entry before handing it back. It checks four things: the list is not null, every neighbour is in 1–10, no pin is its own neighbour, and the neighbour lists the pin back. Each failure throws an `InvalidOperationException`, because the fault lies in the program's lane data and not in the caller's argument. Each message names the pin or pins involved. Both traversal sites then go through this helper instead of indexing `LaneSpec.Neighbors` directly. With that in place, `standing[c]` and `depth[c]` in the pair search only ever see indices 1–10, and the raw index failure can no longer happen there.

I do not want to guess at the concrete type of `LaneSpec.Neighbors`. The file already iterates an entry with `foreach` and calls `.Contains` on it, so the helper returns `IEnumerable<int>`. That works for arrays, lists or sets alike. `Contains` on that interface falls back to the collection's own `Contains` where one exists. The symmetry check calls `LaneSpec.Neighbors[n].Contains(pin)`, which is the same call shape the pair search already uses. In the pair search I fetch `q`'s neighbours once per pair, before the inner loop, rather than inside it. That avoids validating the same list for every candidate `c`.

There is a cost. The checks run on every call, over at most ten pins with a handful of neighbours each. That is negligible next to the pairwise search that already follows. Validating the whole table once in a static constructor was the other option. But that would move failures to type initialisation, where they surface as a `TypeInitializationException` that wraps the useful message. It would also tie this class's startup to data it only reads.

Two examples show the difference. Take an 11-entry array with only pins 7 and 10 true. Today it passes the length test. The head pin is down, `up` is {7, 10}, the two form separate groups, and the result is `true`. Under the new lines it passes the exact-length check and gives the same `true`, as long as the adjacency data is consistent. Now take a 10-entry array with flags at indices 6 and 9, a caller's 0-indexed idea of the same 7-10. Today it returns `false` because the length is below 11. Under the new lines it throws an `ArgumentException` on `standing` saying 11 entries were expected but 10 were given.

The other early exits stay as they are: the head pin standing, and fewer than two pins up. The split rules themselves do not change. The class summary stays true. The old comment about shorter arrays becomes false, so it gets rewritten next to the new check.

Tests should pin down four things: a null array throws `ArgumentNullException`; arrays of length 10 and 12 throw `ArgumentException` with the parameter name `standing`; valid leaves such as 7-10 and 4-6 are still reported as splits; and non-splits such as 1-2-4 stay false. The adjacency checks are hard to exercise without a way to swap the lane data. For those, a test that walks every pin through `IsSplit` with varied leaves and expects no exception at least confirms the real table passes the new checks.

@@ -8,10 +8,19 @@
 /// </summary>
 public static class SplitDetector
 {
+    /// <param name="standing">Standing flags indexed by pin number 1-10; index 0 is unused.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="standing"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="standing"/> does not have exactly 11 entries.</exception>
     public static bool IsSplit(bool[] standing)
     {
-        // Pins are indexed 1-10, so index 0 is unused and shorter arrays are never a split.
-        if (standing.Length < 11) return false;
+        ArgumentNullException.ThrowIfNull(standing);
+
+        // Pins are indexed 1-10 with index 0 unused. Any other length means the array was built
+        // with the wrong layout, so fail loudly instead of quietly reporting no split.
+        if (standing.Length != 11)
+            throw new ArgumentException(
+                $"Expected 11 entries (index 0 unused, pins 1-10) but got {standing.Length}.",
+                nameof(standing));
 
         // The head pin still up means no split.
         if (standing[1]) return false;
@@ -44,7 +53,7 @@
             while (st.Count > 0)
             {
                 var p = st.Pop();
-                foreach (var n in LaneSpec.Neighbors[p])
+                foreach (var n in NeighborsOf(p))
                 {
                     if (all.Contains(n) && visited.Add(n))
                         st.Push(n);
@@ -53,6 +62,30 @@
         }
 
         return components;
+    }
+
+    // Returns the neighbors of a pin after checking the lane adjacency data, so that a bad entry
+    // is reported by pin number instead of surfacing as an index error or a wrong group count.
+    private static IEnumerable<int> NeighborsOf(int pin)
+    {
+        IEnumerable<int> neighbors = LaneSpec.Neighbors[pin];
+        if (neighbors is null)
+            throw new InvalidOperationException($"Lane adjacency has no neighbor list for pin {pin}.");
+
+        foreach (var n in neighbors)
+        {
+            if (n < 1 || n > 10)
+                throw new InvalidOperationException(
+                    $"Lane adjacency lists pin {n} as a neighbor of pin {pin}; pins must be numbered 1-10.");
+            if (n == pin)
+                throw new InvalidOperationException(
+                    $"Lane adjacency lists pin {pin} as its own neighbor.");
+            if (!LaneSpec.Neighbors[n].Contains(pin))
+                throw new InvalidOperationException(
+                    $"Lane adjacency lists pin {n} as a neighbor of pin {pin} but not pin {pin} as a neighbor of pin {n}.");
+        }
+
+        return neighbors;
     }
 
     private static bool HasDownedPinAheadOfPair(bool[] standing, List<int> up)
@@ -72,12 +105,13 @@
         {
             var p = up[a];
             var q = up[b];
+            var qNeighbors = NeighborsOf(q);
             // For each pair, looks for a downed pin adjacent to both and nearer the bowler than
             // either, leaving a gap between them.
-            foreach (var c in LaneSpec.Neighbors[p])
+            foreach (var c in NeighborsOf(p))
             {
                 if (standing[c]) continue;
-                if (!LaneSpec.Neighbors[q].Contains(c)) continue;
+                if (!qNeighbors.Contains(c)) continue;
                 if (depth[c] < depth[p] && depth[c] < depth[q]) return true;
             }
         }
